Filtered enumeration of a navigation node only looks at its direct children. A caller that wants matching nodes further down has to nest enumerations itself, and a node that the filter rejects never shows up, so anything below it is lost as well.

Let callers ask for the whole subtree instead. Each parent should come before its children, and nodes below a rejected node should still be offered to the filter. Resetting and disposing must work at any depth. Existing calls must keep returning direct children only, in the same order.

At present GetEnumerable takes a NavigationTreeNode and a filter, and both GetEnumerator implementations wrap m_BaseNode.GetEnumerator() in a FilteredEnumerator. MoveNext there advances that single enumerator until SelectNode accepts the current node or the enumerator runs out. Nothing ever opens an enumerator on a child, so the search stops one level below the base node.

That limit bites hardest when the filter is about a property of deep nodes. A caller could nest its own enumerations for the nodes it receives, but it receives only accepted nodes. If an intermediate node is rejected, the caller never gets hold of it and cannot go below it. The ways round that are a second, wider filter used just for walking, or enumerating the nodes directly without this type, and either defeats the purpose of this type. The walk belongs here, where rejected nodes are still in hand.

Take a base node with children A and B, where A is a navigation node holding A1 and A2, and a filter that accepts only A2 and B. Today the first MoveNext steps over A and returns true at B, and the second returns false; A2 is never tested. With the subtree requested, the first call rejects A, goes into A, rejects A1 and returns true at A2. The second call finds A's children exhausted, returns to the outer level and returns true at B. The third returns false. Without the request the result stays B alone.

I want the filter to decide what is yielded and not what is searched. Pruning below rejected nodes would be a defensible meaning too, but it would give callers little they cannot already do by nesting. It would also make a filter that accepts only leaf-like nodes return nothing from deeper levels. So descent ignores the verdict of SelectNode, and the documentation on the new overload says so plainly.

The neatest-looking way is a recursive iterator method that feeds the existing wrapper unchanged. The trouble is Reset: enumerators produced by C# iterator methods throw NotSupportedException there, whereas this class forwards Reset and promises that filtering starts again from the first child. I prefer to keep that promise for both modes. The enumerator therefore keeps the current level in m_BaseEnumerator and puts the enumerators of the levels above on a Stack. Current needs no change, because it already reads m_BaseEnumerator.

The step itself moves into a helper, and the loop in MoveNext keeps its shape. If descendants are wanted and the walk is standing on a navigation node, the helper pushes the present enumerator and opens one on that node. It then advances, and while a level is exhausted and the stack is not empty it disposes that level and goes back up. Going down happens only on the step after a node has been offered, which gives parent before children. A navigation node with no children is pushed and popped within one step and causes no gap.

I need a flag for whether the walk is standing on a node. Before the first MoveNext, and after the last one has returned false, the generic Current has no defined value, so testing its type then would be wrong. The flag starts false, follows the result of each advance, and is cleared by Reset. Once the enumeration has ended, the root enumerator is back in m_BaseEnumerator and further calls simply ask it again, as they do now.

Reset and Dispose both have to cope with being called in the middle of a deep level, for instance when a foreach is left early. A shared helper disposes the nested enumerators one by one until the root one is current. Reset then resets the root, and Dispose disposes it and clears the reference. A second Dispose still does nothing because of the null check. In direct-children mode the stack is always empty, so the helper has no effect.

For callers, a separate overload with a boolean leaves the two-argument GetEnumerable compatible; it passes false. SettingsData and SettingsDataBase both call the two-argument form, so they keep receiving direct children in the same order. The type test assumes that NavigationTreeNode derives from TreeNodeBase, which is probably so given that the tree nests, but it has to be checked by compiling. Memory is one open enumerator per level, which should be modest for a settings tree. The comments that speak only of direct children and of plain forwarding need to be brought into line.

Tests should pin down the A, A1, A2, B example in both modes, including that the two-argument call yields only B. With a filter that accepts everything, the subtree order should be A, A1, A2, B. I would also cover an empty navigation node between siblings, Reset called while standing on A2 followed by a full second pass, and leaving a loop at A2. For the last one the test should verify, where the node type allows it, that both the nested and the root enumerator are disposed.

@@ -1,6 +1,7 @@
 /*
- * Enumerates the direct children of one navigation node and yields only those the given filter
- * selects. The outer type only captures the node and the filter. Each GetEnumerator call wraps a
+ * Enumerates the direct children of one navigation node, or on request its whole subtree, and
+ * yields only those nodes the given filter selects. The outer type only captures the node, the
+ * filter and the choice between children and subtree. Each GetEnumerator call wraps a
  * fresh child enumerator of the node in a FilteredEnumerator, so several enumerations can run
  * independently.
  */
@@ -14,12 +15,15 @@
     {
 
         /// <summary>
-        /// Forwards Current, Reset and Dispose to the wrapped enumerator and adds filtering only in
-        /// MoveNext.
+        /// Forwards Current to the enumerator of the level being walked and filters only in MoveNext.
+        /// When descendants are included, the enumerators of the levels above wait on a stack.
         /// </summary>
         private sealed class FilteredEnumerator : IEnumerator<TreeNodeBase>
         {
             private IEnumerator<TreeNodeBase> m_BaseEnumerator;
+            private Stack<IEnumerator<TreeNodeBase>> m_ParentEnumerators = new Stack<IEnumerator<TreeNodeBase>>();
+            private bool m_IncludeDescendants;
+            private bool m_IsOnNode;
             private ISettingServiceNodeFilter m_NodeFilter;
 
             #region Private CTOR
@@ -30,9 +34,10 @@
             #endregion
 
             #region Internal CTOR
-            internal FilteredEnumerator(IEnumerator<TreeNodeBase> baseEnumerator, ISettingServiceNodeFilter nodeFilter)
+            internal FilteredEnumerator(IEnumerator<TreeNodeBase> baseEnumerator, ISettingServiceNodeFilter nodeFilter, bool includeDescendants)
             {
                 m_BaseEnumerator = baseEnumerator;
+                m_IncludeDescendants = includeDescendants;
                 m_NodeFilter = nodeFilter;
             }
             #endregion
@@ -57,6 +62,7 @@
             {
                 if (m_BaseEnumerator != null)
                 {
+                    ReturnToFirstLevel();
                     m_BaseEnumerator.Dispose();
                     m_BaseEnumerator = null;
                 }
@@ -72,7 +78,7 @@
             }
 
             /// <summary>
-            /// Advances the base enumerator until a child passes SelectNode or the children run
+            /// Advances from node to node until one passes SelectNode or the nodes run
             /// out, so rejected nodes are never seen; e.g. with children A, B, C where only C is
             /// selected, the first call steps over A and B and returns true at C, and the next call
             /// returns false.
@@ -82,7 +88,7 @@
                 bool moveSuccess;
                 do
                 {
-                    moveSuccess = m_BaseEnumerator.MoveNext();
+                    moveSuccess = MoveToNextNode();
                 } while (moveSuccess && (! m_NodeFilter.SelectNode(m_BaseEnumerator.Current)));
 
                 return moveSuccess;
@@ -93,7 +99,44 @@
             /// </summary>
             public void Reset()
             {
+                ReturnToFirstLevel();
+                m_IsOnNode = false;
                 m_BaseEnumerator.Reset();
+            }
+
+            /// <summary>
+            /// Makes one unfiltered step. With descendants included, the children of the current
+            /// node come next, whether or not the filter selected that node.
+            /// </summary>
+            private bool MoveToNextNode()
+            {
+                if (m_IncludeDescendants && m_IsOnNode)
+                {
+                    NavigationTreeNode parentNode = m_BaseEnumerator.Current as NavigationTreeNode;
+                    if (parentNode != null)
+                    {
+                        m_ParentEnumerators.Push(m_BaseEnumerator);
+                        m_BaseEnumerator = parentNode.GetEnumerator();
+                    }
+                }
+
+                m_IsOnNode = m_BaseEnumerator.MoveNext();
+                while (!m_IsOnNode && m_ParentEnumerators.Count > 0)
+                {
+                    m_BaseEnumerator.Dispose();
+                    m_BaseEnumerator = m_ParentEnumerators.Pop();
+                    m_IsOnNode = m_BaseEnumerator.MoveNext();
+                }
+                return m_IsOnNode;
+            }
+
+            private void ReturnToFirstLevel()
+            {
+                while (m_ParentEnumerators.Count > 0)
+                {
+                    m_BaseEnumerator.Dispose();
+                    m_BaseEnumerator = m_ParentEnumerators.Pop();
+                }
             }
 
             #endregion
@@ -105,13 +148,25 @@
         #region Internal Factory Function
         internal static FilteredNodeEnumerable GetEnumerable(NavigationTreeNode baseNode, ISettingServiceNodeFilter nodeFilter)
         {
-            return new FilteredNodeEnumerable(baseNode, nodeFilter);
+            return GetEnumerable(baseNode, nodeFilter, false);
+        }
+
+        /// <summary>
+        /// With includeDescendants the whole subtree is walked, each parent before its children.
+        /// Nodes below a rejected node are still offered to the filter.
+        /// </summary>
+        internal static FilteredNodeEnumerable GetEnumerable(NavigationTreeNode baseNode, ISettingServiceNodeFilter nodeFilter, bool includeDescendants)
+        {
+            return new FilteredNodeEnumerable(baseNode, nodeFilter, includeDescendants);
         }
         #endregion
 
+        private bool m_IncludeDescendants;
+
         #region Private CTOR
-        private FilteredNodeEnumerable(NavigationTreeNode baseNode, ISettingServiceNodeFilter nodeFilter)
+        private FilteredNodeEnumerable(NavigationTreeNode baseNode, ISettingServiceNodeFilter nodeFilter, bool includeDescendants)
         {
+            m_IncludeDescendants = includeDescendants;
             m_BaseNode = baseNode;
             m_NodeFilter = nodeFilter;
         }
@@ -121,7 +176,7 @@
 
         IEnumerator<TreeNodeBase> IEnumerable<TreeNodeBase>.GetEnumerator()
         {
-            return new FilteredEnumerator(m_BaseNode.GetEnumerator(), m_NodeFilter);
+            return new FilteredEnumerator(m_BaseNode.GetEnumerator(), m_NodeFilter, m_IncludeDescendants);
         }
 
         #endregion
@@ -130,7 +185,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new FilteredEnumerator(m_BaseNode.GetEnumerator(), m_NodeFilter);
+            return new FilteredEnumerator(m_BaseNode.GetEnumerator(), m_NodeFilter, m_IncludeDescendants);
         }
 
         #endregion
